Validation of the IP range scan options reports a bad inline range by its position, but stored range identifiers get no check of their own: 0 or a negative number passes as valid. Such identifiers should be rejected during validation, with one error per bad entry that gives its position and value, so that a mistyped request is caught before a scan starts. Positive identifiers, including repeated ones, must stay accepted.

The options carry two lists, inline ranges and integer identifiers of ranges kept in the database. Validate gives problems with inline ranges a member name such as IpRanges[2], so whoever sent the request knows which entry to fix. The identifiers have no counterpart to that. If nothing else has been collected in ret, the method adds ValidationResult.Success and returns, whatever numbers IpRangeIds holds. A zero or negative identifier therefore looks fine here and can only fail, or silently match nothing, later on when the range is looked up.

Take IpRangeIds holding 4, 0 and -3 with no inline ranges. Today the result is the single Success entry. With the check in place the result is two errors, one for member IpRangeIds[1] saying the value was 0 and one for IpRangeIds[2] saying it was -3, and no Success entry, because ret is no longer empty by the time the count is tested. That order matters: the identifier check has to run before the Success fallback, otherwise a Success entry would sit next to real errors. With 4 and 7 the check contributes nothing and the outcome is as before.

I rely on the database keys starting at 1, which is probably so for integer identity columns but still has to be checked against the schema. The bound sits in one named constant, used by both the comparison and the message, so the two cannot drift apart. Checking that an identifier really exists would be stronger, but it needs database access inside an options class that otherwise only looks at its own values. A range attribute on the property is no shortcut either, since it would judge the list as a whole instead of its entries. A small private iterator beside Validate keeps the main method readable and returns one result per bad entry, in list order.

A null IpRangeIds yields no entries and so no errors from this check. Repeated positive identifiers stay accepted: they are redundant but harmless to validate, and rejecting them would turn away requests that pass today. The visible change for callers is that a request mixing good identifiers with a 0 or a negative one now fails validation as a whole, which also affects any client that sends 0 as a filler. PrintEnvironmentScanOptions creates an instance of these options by default, and its empty identifier list gains no error from the check.

Tests should pin the boundary, with 1 accepted and 0 rejected, and the index and value reported for a bad entry in the middle of a list. They should also cover two bad entries giving two results, a null identifier list alongside a valid inline range, a repeated positive identifier still passing, and the absence of a Success entry whenever an identifier is rejected.

@@ -14,8 +14,14 @@
 
         /// <summary>
         /// Gets or sets the list of IP range identifiers in the database to scan for printers.
+        /// Each identifier must be 1 or greater; repeated identifiers are accepted.
         /// </summary>
         public IList<int> IpRangeIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The smallest identifier a stored IP range can have.
+        /// </summary>
+        private const int MinIpRangeId = 1;
 
         /// <summary>
         /// Validates the ip range scan options.
@@ -53,11 +59,31 @@
                         new[] { $"{nameof(IpRanges)}[{entryIndex}]" })));
             }
 
+            ret.AddRange(GetIpRangeIdErrors());
+
             // A single Success entry stands for no errors.
             if (ret.Count == 0)
                 ret.Add(ValidationResult.Success);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets one error for each stored range id that is too small to exist in the database.
+        /// </summary>
+        private IEnumerable<ValidationResult> GetIpRangeIdErrors()
+        {
+            // A null list counts as empty.
+            for (int i = 0; i < (IpRangeIds?.Count ?? 0); i++)
+            {
+                if (IpRangeIds[i] >= MinIpRangeId)
+                    continue;
+
+                // The member name carries the entry index, as it does for the inline ranges.
+                yield return new ValidationResult(
+                    $"The IP range id must be {MinIpRangeId} or greater, but was {IpRangeIds[i]}",
+                    new[] { $"{nameof(IpRangeIds)}[{i}]" });
+            }
         }
     }
 
